The bulk pricing helper can only compute new prices by writing them. Someone who picks the wrong direction, percentage or source price finds out after the prices are already replaced, and a run that yields zero or a negative price gives no warning. A caller should be able to ask, with the same settings, which prices a run would replace and with what, including the size of each difference, for both simple price groups and combined properties, while nothing is stored. A group listed twice may be reported from its current price each time. Existing updates must store exactly what they store today.

The helper has two entry points that do real work, UpdateSimplePricing and UpdateAdvancedPricing. In both, the loop over PriceGroupIDs gets a price holder, calls GetNewPrice, and keeps the answer in a local called finalPrice that goes straight into storing. The number exists only for the length of one loop pass. Nothing hands it back to the caller, so the first moment anybody can look at a computed price is after it has taken the place of the old one.

That matters because the settings are easy to get wrong. The worked comment in Part2addPercent says a base of 200 with Percent 10 gives 220 for Add and 180 for Minus, and that Percent 100 with Minus gives 0. The comment in Part3AddValue says 200 with Amount 15 and Minus gives 185. By the same subtraction an Amount of 250 takes 200 to -50. All of these are legal inputs, and a person choosing among run types, directions and price types for a whole list of groups cannot tell beforehand which one they have set up.

The two forms that use the helper follow the same pattern. One builds it for SimplePriceGroup, assigns PriceGroupIDs and calls UpdateSimplePricing. The other builds it for CombinedPricing with CombinedList and calls UpdateAdvancedPricing. Both need to keep compiling and behaving as they do, so I leave the two update methods with their names and void return, and put the new ability beside them.

The obvious alternative is to have the caller work out the figures through GetNewPrice, which is public. That would make each form load the price group, choose the stuff handler from KIND_OR_SERVICE, find the pricing object for a combined entry and read the old price of the right type. Those are exactly the steps the helper exists to own, and a copy of them in a form would sooner or later disagree with the real run. Another option is to run the update in a transaction and never complete it, but that takes write locks to answer a question, and it gives nothing for combined entries, whose prices probably live on in-memory objects.

So I add one public method, PreviewPricing, which returns a list of PriceChange rows. It picks the simple or the combined path from CurrentAggreagateRefType, the value the constructor already receives. A caller therefore configures the helper once and can first preview and then update with the same instance. A ref type outside the two known members throws the same "Invalid case." exception text that the rest of the class uses.

The important property is that a preview agrees with the run it describes. To get that I do not write a second calculation. A private ComputeChange calls GetNewPrice and pairs the result with the current price, and both the previews and the updates go through it. The simple path has a little more setup, namely selecting the group and resolving its handler, so that moves into ComputeSimpleChange, which the update loop and the preview loop both call. The updates take only NewPrice from the result, which is the same GetNewPrice answer they take now.

The old price needs the same care. Part2addPercent and Part3AddValue both read their base with the same conditional on CurrentPriceType, Sell giving SellPrice and anything else giving BuyPrice. The preview needs precisely that reading, because the price shown as old has to be the one about to be overwritten. I pull the conditional into ReadPrice and use it in all three places. The fallback to BuyPrice is unchanged, so neither part method gives a different number for any input.

Take a simple group with a sell price of 200, run type p2_addPercent, Percent 10, Add, and Sell as the price type. Today the caller can only run the update, and finalPrice becomes 220 on its way to the sell price column. With the change, PreviewPricing returns a row with OldPrice 200, NewPrice 220, Difference 20 and DifferencePercent 10, and the group still holds 200. Running the update afterwards computes the same 220 and writes it as before.

Now take P3_addValue with Amount 250 and Minus on the same group. The update arrives at -50 and does not question it. The preview shows NewPrice -50 and Difference -250, and the caller can decide. I deliberately do not reject or clamp such a price in the helper: that would change what updates store, and whether a negative price is ever acceptable is a question for the forms. DifferencePercent is null when the old price is 0, since there is no base to measure against and a division would throw.

The p1 run has its own trap. When the stuff handler is null, GetNewPrice yields 0, going by its own comment, and the update carries that 0 on. The preview goes through the same call, so it reports the 0 too, next to the price it would wipe out. I think that is the most useful thing a preview can do here, and it needs no special treatment.

For combined entries the preview has to cover the same set as the update. The update loop stores only under a check that PricingType is CombinedPrice, so PreviewAdvancedPricing skips every other entry. Each row carries its CombinedPropertyVO, because a group ID alone does not identify a row when several entries share the same groups. For simple groups that property is null. CombinedList still has to be set for the combined path, and its comment now says that the preview reads it as well.

One case does not line up, and I would rather document it than hide it. If a group ID appears twice, an update whose base is the price it overwrites works from its own first result the second time, so 200 plus 10 percent goes to 220 and then to 242. The preview stores nothing between passes, so it gives 220 in both rows. Simulating the chain would mean building a stand-in price holder for a list that probably never contains repeats. The comments on PriceGroupIDs and PreviewPricing state the limit, and the update's own handling of repeats stays as it is.

A preview is also only as fresh as the moment it is taken. The simple path reads without opening the transaction scope, since it has nothing to commit, and a later update selects each group again and computes from what it finds then. If somebody else changes a price in between, the update follows the newer price. I prefer that to applying saved preview rows, which would write figures based on outdated prices.

Tests should pin agreement between the two halves: for each run type and both directions, preview a list, check that the prices on the holders are untouched, then update and compare the stored values with the NewPrice figures in order. Beyond that I want a combined list with one entry of another pricing type that yields no rows, an empty PriceGroupIDs that yields an empty list, and an old price of 0 that yields a null DifferencePercent. The simple path needs a database behind priceGroupClass, so the combined path is probably the easier one to cover first, though whether GetPriceObjectByGroupID is a pure lookup still has to be checked.

@@ -5,6 +5,8 @@
  * calling UpdateSimplePricing or UpdateAdvancedPricing. Both update methods loop over
  * PriceGroupIDs and pass each price holder to GetNewPrice, which picks one of the five Part
  * methods by run type. UpdateAdvancedPricing also needs CombinedList to be set.
+ * PreviewPricing takes the same settings and returns the old and new price of every row the
+ * matching update method would write, without storing any of them.
  */
 using BELNOREL.ChapyarBT.BUS;
 using BELNOREL.ChapyarBT; using WelsaNex.ValueObject; using System; using System.Collections.Generic; namespace BELNOREL.ChapyarForms
@@ -31,9 +33,68 @@
             Add, Minus
         }
 
-
-        /// <summary>
-        /// Both update methods iterate this list, so an empty list updates nothing.
+        /// <summary>
+        /// One row of a preview: the price a run would overwrite and the price it would store.
+        /// </summary>
+        public class PriceChange
+        {
+            public PriceChange(int priceGroupID, CombinedPropertyVO combinedProperty, PriceTypeEnum priceType, decimal oldPrice, decimal newPrice)
+            {
+                this.PriceGroupID = priceGroupID;
+                this.CombinedProperty = combinedProperty;
+                this.PriceType = priceType;
+                this.OldPrice = oldPrice;
+                this.NewPrice = newPrice;
+            }
+
+            public int PriceGroupID { get; private set; }
+
+            /// <summary>
+            /// The combined entry the price belongs to, or null for a simple price group.
+            /// </summary>
+            public CombinedPropertyVO CombinedProperty { get; private set; }
+
+            /// <summary>
+            /// Tells whether OldPrice and NewPrice are sell prices or buy prices.
+            /// </summary>
+            public PriceTypeEnum PriceType { get; private set; }
+
+            public decimal OldPrice { get; private set; }
+
+            /// <summary>
+            /// Exactly what the run computes, so it can be zero or negative.
+            /// </summary>
+            public decimal NewPrice { get; private set; }
+
+            /// <summary>
+            /// Positive when the price would rise, negative when it would fall.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return this.NewPrice - this.OldPrice; }
+            }
+
+            /// <summary>
+            /// Difference as a whole-number percentage of OldPrice: 200 to 220 gives 10. It is null
+            /// when OldPrice is 0, because there is no base to compare with.
+            /// </summary>
+            public decimal? DifferencePercent
+            {
+                get
+                {
+                    if (this.OldPrice == 0)
+                        return null;
+
+                    return this.Difference * 100 / this.OldPrice;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Both update methods and the preview iterate this list, so an empty list updates and
+        /// reports nothing. An update handles a repeated ID again from its own first result, while
+        /// the preview reports it from the current price each time.
         /// </summary>
         public List<int> PriceGroupIDs { get; set; } = new List<int>()
         ;
@@ -44,6 +105,9 @@
         }
 
 
+        /// <summary>
+        /// PreviewPricing uses this to choose between simple price groups and CombinedList.
+        /// </summary>
         public AggreagateRefTypeEnum CurrentAggreagateRefType { get; set; }
 
         /// <summary>
@@ -73,6 +137,25 @@
         /// </summary>
         public decimal Percent { get; set; }
 
+        /// <summary>
+        /// Reads the price of the given type from a price holder.
+        /// </summary>
+        private static decimal ReadPrice(IPricingInterface pgc, PriceTypeEnum priceType)
+        {
+            return priceType == PriceTypeEnum.Sell ? pgc.SellPrice : pgc.BuyPrice;
+        }
+
+        /// <summary>
+        /// Pairs the price a run would overwrite with the price it would store. The update methods
+        /// and the preview all go through here, so they cannot compute different prices.
+        /// </summary>
+        private PriceChange ComputeChange(int priceGroupid, CombinedPropertyVO combp, IPricingInterface pgc, IStoreStuff stuff)
+        {
+            decimal newPrice = GetNewPrice(pgc, stuff);
+
+            return new PriceChange(priceGroupid, combp, CurrentPriceType, ReadPrice(pgc, CurrentPriceType), newPrice);
+        }
+
         public decimal GetNewPrice(IPricingInterface pgc, IStoreStuff stuff)
         {
 
@@ -109,7 +192,8 @@
         }
 
         /// <summary>
-        /// Only UpdateAdvancedPricing reads this, and it must be non-null before that call.
+        /// Only UpdateAdvancedPricing and a CombinedPricing preview read this, and it must be
+        /// non-null before either call.
         /// </summary>
         public List<CombinedPropertyVO> CombinedList { get; set; }
 
@@ -130,9 +214,9 @@
                 foreach (int priceGroupid in PriceGroupIDs)
                 {
                     CombinedPropertyPricingVO priceObject = combp.GetPriceObjectByGroupID(priceGroupid);
-                    // The entry itself is passed as the IStoreStuff, so a p1 run looks up last
+                    // The entry itself is also passed as the IStoreStuff, so a p1 run looks up last
                     // prices through the combined property.
-                    var finalPrice = GetNewPrice(priceObject, combp);
+                    var finalPrice = ComputeChange(priceGroupid, combp, priceObject, combp).NewPrice;
 
                     if (combp.PricingType == CombinedPropertyVO.PricingTypeEnum.CombinedPrice)
                     {
@@ -152,6 +236,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row for every price the matching update method would store with the current
+        /// settings, in the order it would store them. Nothing is stored. Each row starts from the
+        /// current price, so a group ID listed twice gives two equal rows.
+        /// </summary>
+        public List<PriceChange> PreviewPricing()
+        {
+            switch (this.CurrentAggreagateRefType)
+            {
+                case AggreagateRefTypeEnum.SimplePriceGroup:
+                    return PreviewSimplePricing();
+                case AggreagateRefTypeEnum.CombinedPricing:
+                    return PreviewAdvancedPricing();
+                default:
+                    throw new Exception("Invalid case.");
+            }
+        }
+
+        private List<PriceChange> PreviewSimplePricing()
+        {
+            List<PriceChange> changes = new List<PriceChange>();
+
+            foreach (int priceGroupid in PriceGroupIDs)
+            {
+                changes.Add(ComputeSimpleChange(new priceGroupClass(), priceGroupid));
+            }
+
+            return changes;
+        }
+
+        private List<PriceChange> PreviewAdvancedPricing()
+        {
+            List<PriceChange> changes = new List<PriceChange>();
+
+            foreach (CombinedPropertyVO combp in CombinedList)
+            {
+                if (combp.PricingType != CombinedPropertyVO.PricingTypeEnum.CombinedPrice)
+                {
+                    // The update stores nothing for these entries, so they get no row.
+                    continue;
+                }
+
+                foreach (int priceGroupid in PriceGroupIDs)
+                {
+                    CombinedPropertyPricingVO priceObject = combp.GetPriceObjectByGroupID(priceGroupid);
+                    changes.Add(ComputeChange(priceGroupid, combp, priceObject, combp));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Loads the group into the given object and computes its change.
+        /// </summary>
+        private PriceChange ComputeSimpleChange(priceGroupClass priceGroup, int priceGroupid)
+        {
+            priceGroup.select(priceGroupid);
+
+            // The group's KIND_OR_SERVICE value picks the stuff handler that p1 runs use
+            // for last-price lookups.
+            IStoreStuff storeStuff = StoreStuffHelper.GetStoreStuff((StuffTypeEnum)priceGroup.KIND_OR_SERVICE);
+
+            return ComputeChange(priceGroupid, null, priceGroup, storeStuff);
+        }
+
         public void UpdateSimplePricing()
         {
             // Complete is called only after every group has been written. If any select, lookup or
@@ -164,13 +314,7 @@
 
                     priceGroupClass priceGroup = new priceGroupClass();
 
-                    priceGroup.select(priceGroupid);
-
-                    // The group's KIND_OR_SERVICE value picks the stuff handler that p1 runs use
-                    // for last-price lookups.
-                    IStoreStuff storeStuff = StoreStuffHelper.GetStoreStuff((StuffTypeEnum)priceGroup.KIND_OR_SERVICE);
-
-                    var finalPrice = GetNewPrice(priceGroup, storeStuff);
+                    var finalPrice = ComputeSimpleChange(priceGroup, priceGroupid).NewPrice;
 
                     // The column name comes from the priceGroupEnum member's name, chosen by
                     // CurrentPriceType.
@@ -255,7 +399,7 @@
         {
             // Here the base price is the same price type that will be overwritten. For example,
             // 200 with Amount 15 and Minus gives 185.
-            decimal final = CurrentPriceType == PriceTypeEnum.Sell ? pgc.SellPrice : pgc.BuyPrice;
+            decimal final = ReadPrice(pgc, CurrentPriceType);
 
             switch (CurrentAddMinus)
             {
@@ -277,7 +421,7 @@
         {
             // Worked example: a base of 200 with Percent 10 gives 220 for Add and 180 for Minus.
             // Percent 100 with Minus gives 0.
-            decimal final = CurrentPriceType == PriceTypeEnum.Sell ? pgc.SellPrice : pgc.BuyPrice;
+            decimal final = ReadPrice(pgc, CurrentPriceType);
 
             switch (CurrentAddMinus)
             {
